The intro movie always draws its subtitle lines, and a viewer who does not want text over the picture has no way to turn them off. Let the movie popup carry an optional button that switches subtitles off and on during playback, with the usual fade, and let the popup be set up to start with them off. Switching back on in the middle of a line should bring that line up. The switch should respond even when the movie is not advancing, and its label should show the current state. Popups without such a button keep showing subtitles.

Today the subtitle text has one source of truth, the clock. When the time reaches startTime, the code raises SetTxtFlag, asks for a fade to 1 and assigns the text. When the time reaches endTime, it clears SetTxtFlag and asks for a fade to 0. Nothing in that path consults a preference, so whoever watches the movie gets every line. The only button wired in Start is SkipBtn, which calls TouchOkButton.

The need is therefore a second input to the question of whether text should be visible. A line should show when it is due and the viewer wants subtitles. SetTxtFlag already answers the first half. A public SmiOn field, true by default, answers the second half and doubles as the setting for the state the movie starts in.

The tempting short route is to deactivate the text object when the button is pressed. I reject it because the text would vanish abruptly while every other appearance and disappearance fades. Another route is to skip the whole timing block while subtitles are off. That is worse: SetSmi would not be called at line ends, so switching back on later would leave the code catching up through stale lines. The stepping has to continue regardless of the preference, and only the visibility should depend on it.

So I put the decision in one small method, RefreshSmi. It works out whether a line is due and wanted, points AlphaValue at 1 or 0 and raises AlphaFlg. The start branch, the end branch and the button all call it. With SmiOn true, the start branch ends up with the same target, flag and text as now, and the end branch with the same target and flag.

The text assignment needs care. Suppose the viewer switches subtitles off and the next line becomes due while the old one is still fading at alpha 0.6. If the text were assigned unconditionally, the new line would flash up at partial strength just after the viewer asked for none. RefreshSmi assigns text only when the line is to be shown, so the old words finish fading. Switching back on calls the same method, which fetches the line for the current SmiIdx, so nothing stale comes back.

Take a line with startTime 50 and endTime 100, fully shown at alpha 1, and a viewer who wants it gone at time 60. Under the present lines AlphaValue stays 1 until the time reaches 100. Under the new lines the press sets the target to 0, and with a Time.deltaTime of 0.1 the alpha goes through roughly 0.8, 0.6, 0.4 and 0.2 down to 0. A second press at time 80 finds SetTxtFlag still true, assigns the same line and raises the alpha back to 1. At 100 the end branch fades it out as usual.

Now take the same line with subtitles off from the beginning. At time 50 SetTxtFlag becomes true, but the target is 0 and the text is left alone. At 100 the flag clears and SetSmi moves on. A press at 120, before another line is due, sets SmiOn to true yet leaves the target at 0, because no line is due. The next line then appears normally. After the last line SetTxtFlag is false too, so a press there cannot look up text for a finished sequence.

The fade itself lives inside the PLAYING case, so it advances only in that state. That is fine when the clock is the sole trigger, but a button can be pressed at any moment, including before playback begins or while it is held. The press would then appear to do nothing until the movie moved again. I move the fade into its own method, FadeSmi, and call it both from the PLAYING case and from a default case. The arithmetic, including the clamping and the exact comparison that ends the fade, stays as it is.

That has one visible side effect: a fade already under way when the movie leaves PLAYING now runs to its end instead of freezing at a partial alpha. I consider that right, since half-transparent text over a still picture serves nobody, and it follows directly from letting the switch respond there. The END case still only closes the popup. The line timing stays in the PLAYING case, so no line starts or ends while the movie stands still.

A press between two lines changes nothing on the subtitle itself, so the viewer needs another cue. The button may have a label, SmiBtnText, whose alpha drops to 0.4 of its own value while subtitles are off. I read that own value once in Start rather than assuming 1, so a label designed to be slightly transparent returns to its designed look. A label with alpha 0.5 goes to 0.2 and back to 0.5.

The button and label are both optional. A popup that has neither assigned must still open, so the subscription and the label handling check for null. SkipBtn is used without a check and I leave it so, because it is already required. The popup manager adds this class by its type, and a test expects the last popup to be a MoviePlayer, so the class name and its base stay put.

Starting with subtitles off raises one more point: the text mesh may hold placeholder words before the first line is due. When SmiOn is false, Start calls RefreshSmi, which sets the target to 0, and the default case lets that fade run even before playback begins. I prefer this to setting the colours directly in Start, because colours are then still only written from the frame update, as they are now. With SmiOn true, Start leaves the subtitle mesh alone.

I do not store the choice between sessions. That would need a saved key and a decision about where it belongs among the game's other settings, which goes beyond a switch on this popup. The comment at the top of the class describes the subtitle flow, so it should mention the switch and the fact that stepping continues underneath.

A test should pin down that a press in mid-line drives the alpha to 0 and a second press restores the same line, that a line due while subtitles are off leaves the text unchanged, and that the following line shows once they are on again. It should also press the button outside PLAYING and see the fade complete, and open a popup with no button or label to confirm that subtitles appear on schedule. Driving the playback state probably needs a stand-in for the media control.

@@ -2,8 +2,9 @@
  * Plays the intro movie as a popup, shows timed subtitle lines over it with fades, turns
  * background music off while it runs and closes itself when playback ends. Start sizes the screen
  * quad, plays the clip and records whether music was on. Each frame Update runs UpdateCheck, which
- * steps through subtitle keys with SetSmi and fades the text. Release turns music back on only if
- * it was on at Start.
+ * steps through subtitle keys with SetSmi and fades the text. An optional button switches the
+ * subtitles off and on; the keys keep stepping either way, so the timing is never lost. Release
+ * turns music back on only if it was on at Start.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private int m_iOrgHeight;
 	
 	public EasyFontTextMesh SmiText;
+
+	// Whether subtitles are shown. The value set in the inspector is the state the movie starts in.
+	public bool SmiOn = true;
+	// Optional button that switches subtitles, and its optional label, dimmed while they are off.
+	public tk2dUIItem SmiBtn;
+	public TextMesh SmiBtnText;
+	private const float SmiBtnDim = 0.4f;
+	private float SmiBtnAlpha;
 	
 	private int SmiIdx;
 	private bool SetTxtFlag;
@@ -32,6 +41,20 @@
 	{
 		Resize();
 		SkipBtn.OnClick += TouchOkButton;
+		if(SmiBtn != null)
+		{
+			SmiBtn.OnClick += TouchSmiButton;
+		}
+		if(SmiBtnText != null)
+		{
+			SmiBtnAlpha = SmiBtnText.color.a;
+			RefreshSmiBtn();
+		}
+		if(!SmiOn)
+		{
+			// Fades out whatever the text mesh holds before the first line.
+			RefreshSmi();
+		}
 		
 		string URL = GooglePlayDownloader.GetExpansionFilePath();
 		string MainPath = GooglePlayDownloader.GetMainOBBPath(URL);
@@ -135,9 +158,7 @@
 					if(time >= startTime)
 					{
 						SetTxtFlag = true;
-						AlphaFlg = true;
-						AlphaValue = 1f;
-						SmiText.Text = TextData.get_moviewSmi(SmiIdx);
+						RefreshSmi();
 					}
 				}
 				else
@@ -145,54 +166,96 @@
 					if(time >= endTime)
 					{
 						SetTxtFlag = false;
-						AlphaFlg = true;
-						AlphaValue = 0f;
+						RefreshSmi();
 
 						SetSmi();
 					}
 				}
 			}
 			
-			// Alpha moves toward AlphaValue at 2 per second, so a full fade takes half a second,
-			// and is clamped so it never passes the target.
-			if(AlphaFlg)
-			{
-				Color tmpColor = SmiText.FontColorTop;
-				if(tmpColor.a < AlphaValue)
-				{
-					tmpColor.a += Time.deltaTime*2f;
-					if(tmpColor.a > AlphaValue)
-					{
-						tmpColor.a = AlphaValue;
-					}
-				}
-				else
-				{
-					tmpColor.a -= Time.deltaTime*2f;
-					if(tmpColor.a < AlphaValue)
-					{
-						tmpColor.a = AlphaValue;
-					}
-				}
-				
-				SmiText.FontColorTop = tmpColor;
-				SmiText.FontColorBottom = tmpColor;
-				Color tmpOutColor = SmiText.OutlineColor;
-				tmpOutColor.a = tmpColor.a;
-				SmiText.OutlineColor = tmpOutColor;
-				
-				// The fade stops only once alpha lands exactly on the target, which the clamping
-				// above ensures.
-				if(tmpColor.a == AlphaValue)
-				{
-					AlphaFlg = false;
-				}
-			}
+			FadeSmi();
 			break;
 		case MediaPlayerCtrl.MEDIAPLAYER_STATE.END:
 			TouchOkButton();
 			break;
-		}
+		default:
+			// The subtitle button can be pressed while the movie stands still.
+			FadeSmi();
+			break;
+		}
+	}
+
+	// Starts a fade toward what should be on screen now: the current line if one is due and
+	// subtitles are on, otherwise nothing.
+	void RefreshSmi()
+	{
+		bool bShow = SmiOn && SetTxtFlag;
+		if(bShow)
+		{
+			// Set only when shown, so a new line never replaces one that is being switched off.
+			SmiText.Text = TextData.get_moviewSmi(SmiIdx);
+		}
+		AlphaValue = bShow ? 1f : 0f;
+		AlphaFlg = true;
+	}
+
+	void FadeSmi()
+	{
+		if(!AlphaFlg)
+		{
+			return;
+		}
+
+		// Alpha moves toward AlphaValue at 2 per second, so a full fade takes half a second,
+		// and is clamped so it never passes the target.
+		Color tmpColor = SmiText.FontColorTop;
+		if(tmpColor.a < AlphaValue)
+		{
+			tmpColor.a += Time.deltaTime*2f;
+			if(tmpColor.a > AlphaValue)
+			{
+				tmpColor.a = AlphaValue;
+			}
+		}
+		else
+		{
+			tmpColor.a -= Time.deltaTime*2f;
+			if(tmpColor.a < AlphaValue)
+			{
+				tmpColor.a = AlphaValue;
+			}
+		}
+
+		SmiText.FontColorTop = tmpColor;
+		SmiText.FontColorBottom = tmpColor;
+		Color tmpOutColor = SmiText.OutlineColor;
+		tmpOutColor.a = tmpColor.a;
+		SmiText.OutlineColor = tmpOutColor;
+
+		// The fade stops only once alpha lands exactly on the target, which the clamping
+		// above ensures.
+		if(tmpColor.a == AlphaValue)
+		{
+			AlphaFlg = false;
+		}
+	}
+
+	void RefreshSmiBtn()
+	{
+		if(SmiBtnText == null)
+		{
+			return;
+		}
+		Color tmpColor = SmiBtnText.color;
+		tmpColor.a = SmiOn ? SmiBtnAlpha : SmiBtnAlpha*SmiBtnDim;
+		SmiBtnText.color = tmpColor;
+	}
+
+	void TouchSmiButton()
+	{
+		SmiOn = !SmiOn;
+		RefreshSmi();
+		RefreshSmiBtn();
 	}
 
 	public override void TouchOkButton()
